The rotate and remove buttons on each Processar tile appear only while the mouse hovers over the tile. Someone using the keyboard or a touch screen never hovers, so they cannot reach these actions at all. Screen readers have nothing to announce for the icon-only buttons, the error icon or the edits marker, whose summary lives only in a hover tooltip. The tile actions should also appear while the item is selected. The icon-only parts should carry spoken names, and each button's name should include the item it acts on so tiles can be told apart.

The actions panel in BuildTile takes its visibility from a single binding to IsPointerOver on the nearest ListBoxItem ancestor. The buttons are visible only while a mouse pointer is over the item. Arrow-key navigation never sets IsPointerOver, and neither does a tap that does not leave a hovering pointer behind. Keyboard and touch users therefore see a tile with no rotate or remove control. Removal through the tile, with the Dialog.Confirm prompt in OnRemoveItem, is effectively mouse-only.

The second gap is what assistive technology gets. Both buttons hold nothing but an Ic glyph as Content. ToolTip.SetTip gives them "Girar 90°" and "Remover", but a tooltip is not an automation name, so a screen reader announces an unnamed button. The tooltip texts are also the same on every tile. Even if they were spoken, a user could not tell which file a given "Remover" belongs to. The error icon (the Ic with Kind "error") has no text at all. The edits marker shows its EditSummary only in a ToolTip, which again needs a hover to open.

For visibility, I want the panel to show when the pointer is over the ListBoxItem or when that ListBoxItem is selected. The obvious alternative is focus, since focus is what the keyboard moves. But focus is wrong here. The moment the user tabs from the ListBoxItem into the rotate button, the item stops being focused. The panel would hide, and the button holding focus would vanish while it is being used. Selection survives that move: focusing a child button does not deselect the item, so the panel stays up while the user works with it. Tapping an item on a touch screen selects it, so the same rule covers touch.

To combine the two conditions I use a MultiBinding with BoolConverters.Or from Avalonia.Data.Converters. It holds two child Bindings, "IsPointerOver" and "IsSelected", each with the same FindAncestor RelativeSource of type ListBoxItem that the current single binding uses. MultiBinding and Binding both come from Avalonia.Data, which the file already imports, so only the converters namespace is new for this part. I keep the two RelativeSource objects separate, one per Binding. That matches the habit of TileSizeBinding, which builds a fresh Binding per call, and it avoids sharing objects between bindings.

Take a tile whose item is named "a.png". When it is neither hovered nor selected, the panel is hidden today and stays hidden with the new binding, because Or of false and false is false. When it is hovered but unselected, both versions show it. The case that changes is selection by the arrow keys with the mouse elsewhere. Today IsPointerOver is false and the panel is hidden. With the new binding, IsSelected is true and the panel shows. One side effect is that with multiple selection every selected tile shows its buttons. I think that is acceptable and even useful, since it signals which tiles are selected.

The existing comment says that without a ListBoxItem ancestor the binding cannot resolve. That stays true of both child bindings, so I keep that caveat and rewrite the rest of the comment to describe the pointer-or-selection rule and why focus is not used. The caller sets QueueList.ItemTemplate to a FuncDataTemplate that calls BuildTile, so in the program the tile does sit inside a ListBoxItem and both bindings resolve.

For the spoken names I use AutomationProperties from Avalonia.Automation, which needs a new using next to the others. Each button gets its NameProperty bound to the item's Name with a StringFormat. Rotate gets "Girar \"{0}\" 90°" and remove gets "Remover \"{0}\"". For "a.png" the remove button is announced as Remover "a.png", in the same quoting style OnRemoveItem already uses in its confirmation text. The visual tooltips stay exactly as they are, because sighted mouse users already see which tile they hover. The per-item name matters for people who cannot see the tile the button sits on.

I bind these names to "Name" on the DataContext instead of building a string once. FuncDataTemplate is created with supportsRecycling set to true, so a tile built by BuildTile is probably reused for different items. A one-time string would go stale as soon as the tile is recycled. A binding follows the DataContext like the name TextBlock does.

The error icon gets a fixed name, "Erro ao carregar a imagem", set through AutomationProperties.SetName. It does not depend on the item, and its visibility is already driven by HasError, so the name only counts while the icon is shown. The edits marker gets a fixed name, "Editado", so it is announced as something rather than as an anonymous border. Its HelpTextProperty is bound to EditSummary, which carries the same text the hover tooltip shows today. The ToolTip binding stays in place next to it.

I deliberately leave the click handlers alone. OnRotateItem and OnRemoveItem still read the QueueItem from Tag. The Tag bindings are unchanged, and Remove still receives a one-element array, so nothing that calls into ProcessView or depends on how removal works behaves differently. The only visible change for mouse users is that a selected tile keeps its buttons after the pointer leaves it. Since selection needs a click or tap anyway, that should not get in the way.

A few edge cases still need watching. If Name is null, StringFormat produces the format with an empty argument, for example Remover "", which is harmless. If the ListBox allows no selection, the rule falls back to pointer-only, as today. If the tile is ever hosted outside a ListBox, neither child binding resolves, the same situation the current single binding already has.

A headless test next to the existing ProcessView tests should pin the behaviour down. First, it should select a queue item programmatically without moving a pointer and assert that the tileActions panel in that item's container is visible. Second, it should assert that AutomationProperties.GetName on the remove button equals Remover "a.png" for an item named a.png, and the matching Girar text on the rotate button. Third, it should check that a tile neither hovered nor selected still keeps its actions hidden, so the mouse-only default does not regress into always-visible buttons.

@@ -8,10 +8,12 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -86,6 +88,8 @@
         var error = new Ic { Kind = "error", Width = 26, Height = 26 };
         error.Bind(Ic.ForegroundProperty, error.GetResourceObservable("Danger"));
         error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+        // The icon alone says nothing to a screen reader, so it carries a spoken name as well.
+        AutomationProperties.SetName(error, "Erro ao carregar a imagem");
         frameContent.Children.Add(error);
 
         frame.Child = frameContent;
@@ -151,6 +155,10 @@
         };
         edits.Bind(Border.BackgroundProperty, edits.GetResourceObservable("Accent"));
         edits.Bind(ToolTip.TipProperty, new Binding("EditSummary"));
+        // The tooltip only opens on hover, so the summary is also exposed as help text for
+        // assistive technology.
+        AutomationProperties.SetName(edits, "Editado");
+        edits.Bind(AutomationProperties.HelpTextProperty, new Binding("EditSummary"));
         edits.Bind(Visual.IsVisibleProperty, new Binding("HasEdits"));
         edits.Child = new Ic { Kind = "edit", Width = 12, Height = 12, Foreground = Brushes.White };
         tile.Children.Add(edits);
@@ -165,11 +173,25 @@
             Spacing = 4
         };
         actions.Classes.Add("tileActions");
-        // The buttons show only while the pointer is over the containing ListBoxItem. This assumes
-        // the tile is hosted as a ListBox item; with no such ancestor the binding cannot resolve.
-        actions.Bind(Visual.IsVisibleProperty, new Binding("IsPointerOver")
-        {
-            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+        // The buttons show while the pointer is over the containing ListBoxItem or while that item
+        // is selected, so keyboard and touch users, who never hover, can still reach them.
+        // Selection rather than focus is used because focus leaves the ListBoxItem as soon as one
+        // of the buttons takes it, which would hide the button being used. This assumes the tile
+        // is hosted as a ListBox item; with no such ancestor the bindings cannot resolve.
+        actions.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = BoolConverters.Or,
+            Bindings =
+            {
+                new Binding("IsPointerOver")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+                },
+                new Binding("IsSelected")
+                {
+                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
+                }
+            }
         });
 
         var rotate = new Button();
@@ -179,6 +201,9 @@
         // which the click handlers read back from Tag.
         rotate.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(rotate, "Girar 90°");
+        // Every tile has the same icon-only buttons, so the spoken name includes the item's name
+        // to tell them apart. It is bound, not set once, because recycled tiles change item.
+        rotate.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Girar \"{0}\" 90°" });
         rotate.Content = new Ic { Kind = "rotate-cw", Width = 12, Height = 12 };
         actions.Children.Add(rotate);
 
@@ -189,6 +214,8 @@
         // Bound the same way as rotate, this gives OnRemoveItem the QueueItem it checks for.
         remove.Bind(Control.TagProperty, new Binding());
         ToolTip.SetTip(remove, "Remover");
+        // Named per item like rotate, in the same quoting as the confirmation in OnRemoveItem.
+        remove.Bind(AutomationProperties.NameProperty, new Binding("Name") { StringFormat = "Remover \"{0}\"" });
         remove.Content = new Ic { Kind = "x", Width = 11, Height = 11 };
         actions.Children.Add(remove);
 
